The daily-reward screen can get stuck for good. Startup polls the home and reward fields with no limit, and the only thing that fills them is the success callback of the daily reward request. If that request fails, hangs, or returns a Home without a daily reward, the player is left on the looping animation and never reaches the main screen. The same happens with the tier-up and reincarnation modes.

The screen should stop waiting once the request has ended without a result, or after a time a designer can set in the inspector. It should then open the main panel with whatever has loaded.

Show starts two coroutines side by side. MainApiRequest sends the daily reward request for players who have finished the tutorial. Its success callback sets `home` and then `reward` from `home.playerDailyReward`. The error arguments of `Send<Home>` are passed as null, so a failed request leaves both fields untouched. Startup never learns anything about the request except through those two fields. It has three waits: two `while (home == null)` loops for the "tierupComplete" and "Reincarnation" modes, and one `while (reward == null)` loop before the reward sequences. None of them has any other way out.

So every path that ends without the success callback leaves Startup spinning forever. A network error, a server error, or a response whose Home carries a null `playerDailyReward` all do this. The last case is the quietest. The callback runs and `home` is set, but `reward` stays null, so the tier-up flag gets set and then the coroutine stalls at the reward wait. Nothing on screen changes except the loop animation, and `UIPanel` never opens.

Two conditions should end each wait besides success. The first is that the request has ended, whatever its outcome. The second is that a configurable amount of time has passed. The first covers the common case of a failed request, assuming the `Send` coroutine finishes after reporting its error, which is probably so since the code already yields on it. The second covers a request that never finishes at all.

To know when the request has ended, I add a private `requestFinished` flag. MainApiRequest sets it as its very last statement, after the `if` block. That way it is also set when no request is made at all, for a tutorial player or a missing player. Show clears it before starting the two coroutines, so a second Show cannot inherit the flag from an earlier run. Restore does not touch it, and that is right: Restore relies on the earlier request, and if that request already ended the flag correctly stays true.

The time limit becomes a public serialized float, `rewardWaitTimeout`, defaulting to 15 seconds. Like the animation names, it is something a designer tunes on the panel. A value of zero or less turns the limit off, so the screen waits for the request to end. Unity gives existing prefabs the field initializer when the field is missing from their serialized data, so no prefab needs touching.

All three waits need the same logic, so I put it in one helper coroutine, `WaitForRequest`. It takes a `System.Func<bool>` that says whether the awaited field has arrived. It loops while that returns false and `requestFinished` is false, and leaves early once the timeout has passed. It measures with `Time.realtimeSinceStartup`, not `Time.time`, so a zero time scale set elsewhere cannot stretch the wait indefinitely. It also writes a warning through `Debug`, which the file already uses, so a timeout is noticeable during development.

The helper cannot tell its caller why it stopped, so each caller checks its field again afterwards. I considered having the helper open `UIPanel` itself. I decided against it because the tier-up and reincarnation waits need to stop the whole Startup coroutine, not just the helper. A `yield break` inside a nested coroutine only ends that nested coroutine. Keeping the fallback at the call site also keeps every `ShowPanel("UIPanel", home)` call in Startup, next to the existing ones.

In the tier-up and reincarnation branches, a failed wait means `home` is null. Since `reward` is only ever set from `home`, there is no reward coming either. Falling through to the reward wait would start a second full timeout for nothing. So those branches open `UIPanel` with the null `home` and stop. That is the same argument the tutorial path already passes when no request is made, so `UIPanel` probably copes with a null Home. When `home` does arrive, the flag is set exactly as before. At the reward wait, a null `reward` after the helper returns means the request ended without one or timed out, and that branch opens `UIPanel` and stops, skipping `rewardEnd` and `rewardContinue`.

One path has to change alongside this. When `SessionUtil.FindPlayer()` returns null, Startup opens `UIPanel` at once but keeps running, and MainApiRequest makes no request. Today that leftover coroutine stalls harmlessly at the reward wait. With the new flag it would pass straight through and reach the fallback, opening `UIPanel` a second time. I end the coroutine right after that first `ShowPanel`. The visible difference is that the startup and loop animations are no longer started behind a panel that has already been replaced. The main panel destroys the reward panel anyway.

Take the first example: a player who has finished the tutorial arrives with "login", and the request fails. Today the startup animation plays once, the loop animation starts, and `while (reward == null)` never exits. With the change, MainApiRequest ends and sets `requestFinished`. The helper returns on its next frame, `reward` is null, and `UIPanel` opens with a null `home`. If the request instead hangs, the same thing happens once 15 seconds of real time have passed.

The second example is "tierupComplete" with a response whose `playerDailyReward` is null. Today `home` is filled and `home.tierUpComplete` becomes true, then the reward loop spins forever and that flag never reaches `UIPanel`. With the change, the home wait succeeds as before and the flag is set. The reward wait then ends as soon as `requestFinished` is true, and `UIPanel` opens carrying the tier-up flag.

The normal success path stays the same. The callback runs before the `Send` coroutine completes, so `reward` is already non-null by the time `requestFinished` is set, and the helper returns on its first check after the callback runs. A late callback after a timeout only writes fields on a panel that has already handed off to `UIPanel`, which is harmless. The tutorial path, with its session check, never reaches the helper at the reward wait.

A test should pin down four cases. A request whose callback never fires must lead to exactly one `UIPanel` open once MainApiRequest ends. A Home with a null daily reward must open `UIPanel` with the mode flag still set. A stalled request must open `UIPanel` after `rewardWaitTimeout` seconds, and never when the limit is zero or less and the request has not ended. A missing player must open `UIPanel` once, not twice.

The header comment describes Startup as polling until the request fills the fields, which stops being the whole truth. I update it to mention the request-finished signal, the timeout and the fallback. I also update the comments in the two mode branches and at the reward wait.

@@ -1,9 +1,12 @@
 /*
  * Runs the daily-reward screen. Show starts two coroutines at once. MainApiRequest fetches Home
- * and its daily reward for players who have finished the tutorial. Startup plays the animations
- * and polls the shared home and reward fields until that request fills them, then shows the reward
- * sequences and finally opens UIPanel with home. Restore runs Startup again with no parameter and
- * isFirst false, relying on the fields already loaded.
+ * and its daily reward for players who have finished the tutorial and marks the request as
+ * finished when it ends, with or without a result. Startup plays the animations and polls the
+ * shared home and reward fields until that request fills them, the request finishes without them
+ * or rewardWaitTimeout seconds pass, then shows the reward sequences and finally opens UIPanel
+ * with home. When no reward arrives, UIPanel opens with whatever home is loaded and the reward
+ * sequences are skipped. Restore runs Startup again with no parameter and isFirst false, relying
+ * on the fields already loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +24,15 @@
     public RewardEnd rewardEnd;
     public RewardContinue rewardContinue;
 
+    // Seconds of real time Startup waits for the daily reward request before opening UIPanel
+    // without the reward sequence. Zero or less waits until the request finishes.
+    public float rewardWaitTimeout = 15f;
+
     private Home home;
     private PlayerDailyReward reward;
+
+    // Set by MainApiRequest when it ends, whether or not the request produced a result.
+    private bool requestFinished;
 
     [System.Serializable]
     public class RewardLabel
@@ -45,6 +55,8 @@
 
         this.SceneManager.LoadComplete();
 
+        requestFinished = false;
+
         StartCoroutine(MainApiRequest(parameter));
         StartCoroutine(Startup(parameter, true));
     }
@@ -72,16 +84,41 @@
                 reward = home.playerDailyReward;
             }, null, null));
         }
+
+        // Also reached when no request is made, so Startup never waits on a request that
+        // will not come.
+        requestFinished = true;
     }
 
     private static System.Collections.Generic.Dictionary<string, int> acn;
+
+    // Waits until ready returns true, the daily reward request has finished, or rewardWaitTimeout
+    // seconds of real time have passed. The wait can end without a result, so callers check their
+    // field again afterwards. Real time is used so that a paused time scale cannot stretch it.
+    private IEnumerator WaitForRequest(System.Func<bool> ready)
+    {
+        var startTime = Time.realtimeSinceStartup;
+        while (ready() == false && requestFinished == false)
+        {
+            if (rewardWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= rewardWaitTimeout)
+            {
+                Debug.LogWarning("RewardPanel: daily reward request timed out");
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 
     private IEnumerator Startup(string parameter, bool isFirst)
     {
         var player = SessionUtil.FindPlayer();
         if (player == null)
         {
-            this.SceneManager.ShowPanel("UIPanel", home);
+            // MainApiRequest makes no request without a player, so there is nothing to wait for;
+            // ending here keeps the fallback below from opening UIPanel a second time.
+            this.SceneManager.ShowPanel("UIPanel", home);
+            yield break;
         }
 
         if (string.IsNullOrEmpty(parameter) == false)
@@ -101,16 +138,25 @@
             else if (parameter == "tierupComplete")
             {
                 // The flag goes on the Home object that UIPanel later receives, so the coroutine
-                // first waits for the request to fill home.
-                while (home == null)
-                    yield return null;
+                // first waits for the request to fill home. Without a home there is no reward
+                // either, so UIPanel opens at once instead of waiting a second time.
+                yield return StartCoroutine(WaitForRequest(() => home != null));
+                if (home == null)
+                {
+                    this.SceneManager.ShowPanel("UIPanel", home);
+                    yield break;
+                }
 
                 home.tierUpComplete = true;
             }
             else if (parameter == "Reincarnation")
             {
-                while (home == null)
-                    yield return null;
+                yield return StartCoroutine(WaitForRequest(() => home != null));
+                if (home == null)
+                {
+                    this.SceneManager.ShowPanel("UIPanel", home);
+                    yield break;
+                }
 
                 home.reincarnation = true;
             }
@@ -133,9 +179,13 @@
             yield break;
         }
 
-        while (reward == null)
-        {
-            yield return null;
+        // When the request finishes without a reward or rewardWaitTimeout passes, UIPanel opens
+        // with whatever home is loaded and the reward sequences are skipped.
+        yield return StartCoroutine(WaitForRequest(() => reward != null));
+        if (reward == null)
+        {
+            this.SceneManager.ShowPanel("UIPanel", home);
+            yield break;
         }
 
         // A broken attendance streak with a positive accumulated reward first plays rewardEnd and
